The progress window's view model offers a current count and a maximum as two separate numbers, and nothing that says how far along the work is. A view that wants to show "37 %" has to derive it itself, including the awkward cases where the maximum is still zero or the count has run past it. The view model should offer a bindable, read-only whole percentage, named ProgressPercent, that stays between 0 and 100, reads 100 only when the count has reached the maximum, and refreshes whichever of the two numbers changes. The existing properties must keep behaving as they do.

Today the ProgressCurrent and ProgressMax setters each do the same three things: return early if the value is unchanged, store it, and raise a notification for their own property. The comment on ProgressMax even says that nothing ties it to ProgressCurrent. So the relation between the two, which is what a person looking at a progress window wants to know, exists nowhere in this class.

A binding can fill a bar from the two numbers, but a text such as a percentage needs a calculation. Leaving that to the view means a converter that takes both values and handles a zero maximum by itself. The view model already holds both numbers and knows when either changes, so it is the natural place for the result.

The simplest form would be a getter that computes on demand, with both setters raising a second notification under the other property's name. Every notification in these setters is raised without an argument, from inside the property it concerns, and I would rather keep to that. So I store the percentage in a field, give ProgressPercent a private setter built like its neighbours, and let both count setters call one private method, UpdateProgressPercent, that works out the value and assigns it. The equality check then comes for free: with a maximum of 300, going from 1 to 2 leaves the percentage at 0 and raises nothing for it, while going to 3 makes it 1 and raises once.

Take a maximum of 8 and a current count of 3. Under the present lines a binding gets 8 and 3 and nothing else. With the new lines it gets the same two values and the same two notifications, and ProgressPercent becomes 37, because the integer division drops the half. I round down on purpose: with 199 of 200 the value is 99, where rounding to nearest would give 100 while one step is still outstanding. A reading of 100 should mean that the count has reached the maximum.

The edges need a decision, because neither count setter validates its input. A maximum of zero or less gives 0, which also avoids a division by zero and fits the starting state, where both numbers are 0. A negative count gives 0 as well. A count above the maximum, say 12 of 10, gives 100 and not 120. The counts themselves are stored exactly as they were given; only the derived value is limited. The multiplication runs in long, since 30,000,000 of 40,000,000 would overflow an int on the way to 75.

Order matters a little. Each count setter raises its own notification first and updates the percentage afterwards, so a handler reacting to ProgressCurrent may still read the old percentage for a moment; the notification for ProgressPercent follows when the value differs. Likewise, a caller that starts a second phase by setting a smaller maximum before resetting the count sees a brief 100. That follows from two separate setters, and I don't want to add a combined call just for it.

The comment on ProgressMax has to change, since the two values now do meet in one place. What stays true is that callers set them separately and that neither setter checks the other. The property has no public setter, so a binding to it has to be one-way; that matters for a progress bar's value, which binds two-way by default, and I say so in the property's comment. Putting the percentage into the window's layout is a separate step in the view.

A test should pin down 0 before anything is set, 37 for 3 of 8, 99 for 199 of 200, 100 for 10 of 10 and for 12 of 10, and 0 for a maximum of 0 with a positive count. It should set the two numbers in both orders and expect the same result, check the large pair above, and count notifications so that a step that leaves the percentage unchanged raises one only for the count.

@@ -20,6 +20,8 @@
         private int progressCurrent;
 
         private int progressMax;
+
+        private int progressPercent;
 
         private string progressMessage;
 
@@ -54,11 +56,13 @@
 
                 this.progressCurrent = value;
                 this.RaisePropertyChanged();
+                this.UpdateProgressPercent();
             }
         }
 
         /// <summary>
-        /// Nothing here ties this value to ProgressCurrent; callers set the two separately.
+        /// Callers set this value and ProgressCurrent separately, and neither setter checks the
+        /// other; the two only meet in ProgressPercent.
         /// </summary>
         public int ProgressMax
         {
@@ -75,6 +79,30 @@
                 }
 
                 this.progressMax = value;
+                this.RaisePropertyChanged();
+                this.UpdateProgressPercent();
+            }
+        }
+
+        /// <summary>
+        /// Share of ProgressMax that ProgressCurrent has reached, as a whole number from 0 to 100.
+        /// It follows the two counts and has no public setter, so bind to it one-way.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                return this.progressPercent;
+            }
+
+            private set
+            {
+                if (value == this.progressPercent)
+                {
+                    return;
+                }
+
+                this.progressPercent = value;
                 this.RaisePropertyChanged();
             }
         }
@@ -149,5 +177,20 @@
         {
             this.View.Hide();
         }
+
+        private void UpdateProgressPercent()
+        {
+            int percent = 0;
+            if (this.progressMax > 0 && this.progressCurrent > 0)
+            {
+                // Rounds down, so 100 appears only once the maximum is reached. The long factor
+                // keeps large counts from overflowing.
+                percent = this.progressCurrent >= this.progressMax
+                    ? 100
+                    : (int)(this.progressCurrent * 100L / this.progressMax);
+            }
+
+            this.ProgressPercent = percent;
+        }
     }
 }
